Character expressions in dialogue scenes sometimes end up on the wrong character. When Mom or Dad starts speaking, Natalie's sprite is changed to the neutral pose instead of theirs, so the parent briefly keeps the face from their last line. The delayed expression change also applies to whatever line is on screen half a second later, not to the line that asked for it. A quick click or a choice line can send one speaker's expression to another character or to Natalie. Each line's expression should reach only that line's speaker, and a change left over from an earlier line should never land on a later one.

When a character line is shown, ParseLine first sets the speaker's sprite to expression 3 and then starts the ChangeExpressions coroutine. After half a second that coroutine swaps in the line's own expression. The preset only has branches for "James" and "Rachael" and puts everything else in the girl branch. ChangeExpressions, on the other hand, knows five speakers: James, Mom, Rachael, Dad and the girl as fallback. So on a Mom or Dad line the preset writes girlExpressionSprites [3] into girlExpression, a character who is hidden right after because TurnOnCharacter then shows slot 2 or 3. The parent who is actually speaking keeps whatever sprite they had from their previous line until the coroutine fires.

The second problem is in the coroutine itself. It takes no arguments and reads the characterName and expression fields after the WaitForSeconds. Its doc comment states this openly: it applies whichever line is current by then. Every later ShowDialogue overwrites those fields. The Options, BG, Animation, EndChapter, Item and AutoJump branches reset them to an empty name and expression 0. Nothing ever stops an earlier coroutine when a new line comes up.

The closing StopCoroutine (ChangeExpressions()) does nothing useful. It builds a fresh enumerator that was never started and tries to stop it, so it cancels nothing.

Take a James line with expression 1, and suppose the player clicks at 0.3 s onto a Mom line with expression 2. Short text can finish typing that fast, and isTyping is the only thing holding the click back. Today the Mom line sets the girl's sprite to 3 and leaves Mom's old face up. At 0.5 s James's coroutine wakes, reads "Mom" and 2, and sets the mother sprite. At 0.8 s Mom's own coroutine sets it again. James's line never gets its expression.

Now suppose the click goes from that James line onto an Options line instead. At 0.5 s the coroutine reads an empty name and 0, falls into the else branch, and changes the girl's sprite to expression 0 for no reason.

I fix both problems where they start. First, the preset gets Mom and Dad branches with the same names and the same order that ChangeExpressions uses, so each speaker's own image is set to the neutral pose. I am assuming motherExpressionSprites and fatherExpressionSprites have an index 3 like the other arrays. That is probably true because the art sets look parallel, but someone should check it in the scene.

Second, ChangeExpressions takes the speaker name and expression as parameters, captured at StartCoroutine time. That makes it apply the line that started it, and its doc comment has to change because the old sentence would become false. I also drop the useless StopCoroutine at its end.

Capturing the values alone would still let a stale change land late. If that James line is followed quickly by another James line, the older coroutine would overwrite the newer preset with the old expression. So I keep the Coroutine handle that StartCoroutine returns in a private field. ShowDialogue stops that handle before it calls ParseLine.

I put the stop in ShowDialogue rather than in ParseLine's character branch because every path that changes the line on screen goes through ShowDialogue. That includes the click handler, Start, ChangeBG, the AutoJump branch, EndAnimation, EndClockAnimation, and the choice button, which calls box.ShowDialogue(). A stop placed only in the character branch would miss the case where an Options or Item line replaces a speaker. The recursive calls from ChangeBG and AutoJump simply find the field already null. The coroutine clears the field when it finishes, so a finished routine is never stopped twice.

Another option is to drop the delay and set the final expression at once. I reject that because the pose-3-then-expression beat is clearly intentional. Another is to stop all coroutines with StopAllCoroutines. That is broader than this bug needs and would also cancel anything else started on this component later.

Edge cases: if a line is cancelled, the previous speaker stays at pose 3. They are hidden by then, and their next line presets 3 again anyway, so nothing visible is lost. An unknown speaker name still falls into the girl branch in both places, as today. Leaving the scene with Escape destroys the component, and its coroutines with it.

With the new code, the James-then-Mom example goes like this. James's routine is stopped at 0.3 s and Mom's sprite is preset to 3. At 0.8 s her routine sets mother sprite 2, and Natalie's sprite is untouched. In the James-then-Options example, the routine is stopped when the options appear and no sprite changes.

A test should check three things. A Mom or Dad line sets only that parent's image to pose 3. Showing any line within 0.5 s of a character line leaves the earlier expression unapplied. A line left alone for 0.5 s gets exactly its own expression on its own speaker.

@@ -38,6 +38,12 @@
 	private int bgIndex;
 
 	/// <summary>
+	/// The pending expression change started by the last character line; showing any other line
+	/// stops it so it can't land on a later speaker.
+	/// </summary>
+	private Coroutine expressionRoutine;
+
+	/// <summary>
 	/// True only while choice buttons are up; it blocks click advancing and keeps UpdateUI from
 	/// destroying the buttons.
 	/// </summary>
@@ -123,6 +129,13 @@
 	/// </summary>
 	public void ShowDialogue()
 	{
+		// A line shown before the previous speaker's delayed expression change has run cancels
+		// that change, so it can't be applied to the new line's speaker.
+		if (expressionRoutine != null) {
+			StopCoroutine (expressionRoutine);
+			expressionRoutine = null;
+		}
+
 		ParseLine();
 	}
 
@@ -276,11 +289,16 @@
 			popupType = parser.GetPopupType(lineNum);
 
 			// The speaker's sprite is set to expression 3 first; ChangeExpressions swaps in the
-			// line's own expression half a second later.
+			// line's own expression half a second later. The speakers match the ones
+			// ChangeExpressions knows, so each preset lands on the speaker's own image.
 			if (characterName == "James") {
 				GamePlayPanel.Instance.boyExpression.sprite = GamePlayPanel.Instance.boyExpressionSprites [3];
+			} else if (characterName == "Mom") {
+				GamePlayPanel.Instance.motherExpression.sprite = GamePlayPanel.Instance.motherExpressionSprites [3];
 			} else if (characterName == "Rachael") {
 				GamePlayPanel.Instance.rachaelExpression.sprite = GamePlayPanel.Instance.rachaelExpressionSprites [3];
+			} else if (characterName == "Dad") {
+				GamePlayPanel.Instance.fatherExpression.sprite = GamePlayPanel.Instance.fatherExpressionSprites [3];
 			} else {
 				GamePlayPanel.Instance.girlExpression.sprite = GamePlayPanel.Instance.girlExpressionSprites [3];
 			}
@@ -369,7 +387,7 @@
 
 			GamePlayPanel.Instance.current_box.gameObject.SetActive (true);
 
-			StartCoroutine (ChangeExpressions());
+			expressionRoutine = StartCoroutine (ChangeExpressions (characterName, expression));
 		}
 	}
 
@@ -447,27 +465,27 @@
 	} 
 
 	/// <summary>
-	/// Reads characterName and expression when it resumes after 0.5 s, not when it starts, so it
-	/// applies whichever line is current by then; expression must be a valid index into that
+	/// Applies the speaker and expression captured when the line was shown, after 0.5 s, unless
+	/// ShowDialogue stops it first; speakerExpression must be a valid index into that
 	/// character's sprite array.
 	/// </summary>
-	IEnumerator ChangeExpressions()
+	IEnumerator ChangeExpressions(string speaker, int speakerExpression)
 	{
 		yield return new WaitForSeconds (0.5f);
 
-		if (characterName == "James") {
-			GamePlayPanel.Instance.boyExpression.sprite = GamePlayPanel.Instance.boyExpressionSprites [expression];
-		} else if (characterName == "Mom") {
-			GamePlayPanel.Instance.motherExpression.sprite = GamePlayPanel.Instance.motherExpressionSprites [expression];
-		} else if (characterName == "Rachael") {
-			GamePlayPanel.Instance.rachaelExpression.sprite = GamePlayPanel.Instance.rachaelExpressionSprites [expression];
-		} else if (characterName == "Dad") {
-			GamePlayPanel.Instance.fatherExpression.sprite = GamePlayPanel.Instance.fatherExpressionSprites [expression];
+		if (speaker == "James") {
+			GamePlayPanel.Instance.boyExpression.sprite = GamePlayPanel.Instance.boyExpressionSprites [speakerExpression];
+		} else if (speaker == "Mom") {
+			GamePlayPanel.Instance.motherExpression.sprite = GamePlayPanel.Instance.motherExpressionSprites [speakerExpression];
+		} else if (speaker == "Rachael") {
+			GamePlayPanel.Instance.rachaelExpression.sprite = GamePlayPanel.Instance.rachaelExpressionSprites [speakerExpression];
+		} else if (speaker == "Dad") {
+			GamePlayPanel.Instance.fatherExpression.sprite = GamePlayPanel.Instance.fatherExpressionSprites [speakerExpression];
 		} else {
-			GamePlayPanel.Instance.girlExpression.sprite = GamePlayPanel.Instance.girlExpressionSprites [expression];
-		}
-
-		StopCoroutine (ChangeExpressions());
+			GamePlayPanel.Instance.girlExpression.sprite = GamePlayPanel.Instance.girlExpressionSprites [speakerExpression];
+		}
+
+		expressionRoutine = null;
 	}
 
 	/// <summary>
